NumberToBooleanConverter accepts bool? properties, yet it never gives them null. A JSON null, an empty string and text such as "true" or "1.5" all come back as false, so a model cannot tell "the service said no" from "the service sent nothing usable".

Let a model author ask, per property or per converter instance, for null in those cases when the target is bool?. A plain bool must still receive false, since it has no room for null. Anyone who does not ask for this must keep exactly the results they get today.

The converter says it handles both bool and bool?, because CanConvert returns true for either type. The comment there already admits the catch: a JSON null comes back as false rather than null, since a null reader value falls to the last branch. A property declared as bool? therefore has three possible states, but whatever passes through this converter can only ever produce two of them.

The cause is that "false" does two jobs in ReadJson. In the string branch one combined condition checks that the text is not blank, that it parses as an int and that the number is non-zero, and any failure leads to the same FalseBox. So the string "0", which really means no, and the string "", which means nothing, become identical. The last branch and the catch block then return that same FalseBox for everything else that could not be interpreted.

This matters most to somebody who chose bool? deliberately. If the property is missing from the JSON, the converter is not invoked and the property keeps its initial null. If the service sends an explicit null, the property becomes false. Two ways of saying the same thing end up as different values, and the explicit one turns into a definite no that nobody sent.

Writing makes the mismatch plainer still. CanWrite is false, so the serializer writes the value normally and a null bool? goes out as a JSON null. Reading that text back through the converter gives false. A model that is saved and loaded again therefore changes its own answer, with no exception to draw attention to it.

The shortest answer would be to return null for bool? unconditionally, but I don't want that. The converter is already in use on properties in the homework models, applied without arguments, and I would have to check how each of them treats a null before changing what it receives. Somebody may well rely on false as the fallback. An opt-in costs little and leaves the present behaviour as the default.

A second converter class is the other obvious route, and the class is sealed, so it could not inherit the parsing rules. It would have to repeat the string rule and the rest of the branches, and the two copies could then drift apart. A constructor argument suits the library better: the JsonConverter attribute can pass arguments to the converter's constructor, so the choice sits right on the property it affects, and an instance added to the serializer settings can make the same choice.

The parameterless constructor has to remain as a real one. The attribute used without arguments needs it, and giving the new parameter a default value would not provide a true parameterless constructor for reflection to find. So I keep an explicit empty constructor that delegates with false, and the existing attribute usages compile and construct the converter in the same way as before.

The decision itself belongs in one small helper that receives objectType. It returns null only when the option is on and the target is exactly bool?; otherwise it returns FalseBox. The type check is essential, because one instance registered in the settings can serve bool and bool? properties alike, and handing null to a plain bool would turn a lenient read into a failure. The three exits that mean "I could not read this" call the helper, and the exits that mean a genuine no keep returning FalseBox.

For strings, that means separating "could not parse" from "parsed as zero". Take a bool? property and the text "". Today the blank check fails the combined condition and the result is false. With the option on, the blank check leads to the helper and the result is null; with the option off, the helper gives false, as now. For "0" the present condition fails on n != 0 and gives false, and the new code parses it, skips the helper and gives false in both modes. "840" is true throughout.

A JSON null is the other example worth following. Its reader value is null, so it matches none of the typed branches and reaches the final else. Today that returns FalseBox whatever the target is. Afterwards a bool? target gets null when the option is on, while a bool target gets false, and so does a bool? target whose converter was built without the argument.

I deliberately leave the set of readable values alone. The text "true" is not an int, so it counts as unreadable and becomes null under the option instead of false. Fractional JSON numbers arrive from the reader as double or decimal and also end in the last branch, so 1.5 becomes null as well. That is arguably strict, but null is at least honest about a value the converter does not understand. Teaching it to accept words or fractions would be a different request, and it would raise the question of what the default mode should do with them.

The catch block follows the same rule. Its purpose is that this converter never fails a deserialization itself, and that stays true: an exception is still swallowed, and only the value handed back depends on the option. Leaving a bare false there would keep a hidden path on which an unknown value still passes for a no. The comments that promise false in these places, along with the summary at the top of the file, need rewording so that they describe both modes.

Tests should pin the default first: with no argument, null, "", "true" and "1.5" all read as false into both bool and bool?. With the option on, the same four inputs read as null into bool? and as false into bool, while "0" stays false and "1" and "840" stay true for both targets. One case should go through the attribute with its argument, because that depends on the serializer finding the right constructor, and one should write a null bool? and read it back as null.

@@ -1,8 +1,9 @@
 /*
  * Two read-only Json.NET converters: one takes a property whose JSON value is a string holding
  * JSON text and parses that text into T, and the other turns strings, numbers and booleans into
- * bool. Both set CanWrite to false, so the serializer writes these values normally and does not
- * call WriteJson.
+ * bool, with an option to give a bool? target null instead of false for what it cannot read.
+ * Both set CanWrite to false, so the serializer writes these values normally and does not call
+ * WriteJson.
  */
 using System;
 using System.IO;
@@ -69,15 +70,62 @@
     /// 当前已知的有“老师详情接口”返回的“IsNotRand”属性为0或1的情况下，需要将类型解析为bool类型；
     /// “错题信息接口”返回的"answerLetter"可能是字符串840或数值类型840，它们都需要转换为bool类型，但该属性不能定义为string类型。
     /// </summary>
+    /// <remarks>
+    /// By default every value that cannot be read becomes false, so a bool? property cannot tell
+    /// "the service said no" from "the service sent nothing usable". Pass true to the constructor
+    /// to get null for such values; a plain bool property still gets false.
+    /// eg:
+    /// class Say
+    /// {
+    ///     [JsonConverter(typeof(NumberToBooleanConverter), true)]
+    ///     public bool? var1;
+    /// }
+    /// </remarks>
     public sealed class NumberToBooleanConverter : JsonConverter
     {
+        private readonly bool _unreadableAsNull;
+
+        /// <summary>
+        /// Reads every unreadable value as false, for bool and bool? alike.
+        /// </summary>
+        // Kept as a real parameterless constructor: [JsonConverter] without arguments needs it.
+        public NumberToBooleanConverter() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Chooses what an unreadable value becomes when the target is bool?.
+        /// </summary>
+        /// <param name="unreadableAsNull">
+        /// true to give null for a JSON null and for any other value that cannot be read;
+        /// false to give false.
+        /// </param>
+        public NumberToBooleanConverter(bool unreadableAsNull)
+        {
+            _unreadableAsNull = unreadableAsNull;
+        }
+
         public override bool CanWrite => false;
 
         public override bool CanConvert(Type objectType)
         {
-            // bool? is accepted too, but a JSON null comes back as false rather than null, because
-            // a null reader value falls to the last branch.
+            // bool? is accepted too, but a JSON null comes back as null only if the converter was
+            // created with unreadableAsNull; otherwise it comes back as false.
             return objectType == typeof(bool) || objectType == typeof(bool?);
+        }
+
+        /// <summary>
+        /// The result for a value that cannot be read as a flag.
+        /// </summary>
+        private object Unreadable(Type objectType)
+        {
+            // One instance may serve both types, and a plain bool has no room for null.
+            if (_unreadableAsNull && objectType == typeof(bool?))
+            {
+                return null;
+            }
+
+            return BooleanBoxes.FalseBox;
         }
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue,
@@ -90,11 +138,14 @@
                 var value = reader.Value;
                 if (value is string s)
                 {
-                    // A string counts as true only if it parses as a non-zero int: "840" and "1"
-                    // give true, while "0", "", "true" and "1.5" give false.
-                    return (!string.IsNullOrWhiteSpace(s) && int.TryParse(s, out var n) && n != 0)
-                               ? BooleanBoxes.TrueBox
-                               : BooleanBoxes.FalseBox;
+                    // A string is readable only if it parses as an int: "840" and "1" give true
+                    // and "0" gives false, while "", "true" and "1.5" are unreadable.
+                    if (string.IsNullOrWhiteSpace(s) || !int.TryParse(s, out var n))
+                    {
+                        return Unreadable(objectType);
+                    }
+
+                    return n != 0 ? BooleanBoxes.TrueBox : BooleanBoxes.FalseBox;
                 }
                 else if (value is float f)
                 {
@@ -113,13 +164,15 @@
                     return b ? BooleanBoxes.TrueBox : BooleanBoxes.FalseBox;
                 }
                 else
-                    return BooleanBoxes.FalseBox;
+                    // A JSON null ends here, and so does a fractional number, which Json.NET
+                    // reports as double or decimal.
+                    return Unreadable(objectType);
             }
             catch (Exception)
             {
-                // Any exception while reading also gives false, so this converter does not fail a
-                // deserialization itself.
-                return BooleanBoxes.FalseBox;
+                // Any exception while reading also counts as an unreadable value, so this converter
+                // does not fail a deserialization itself.
+                return Unreadable(objectType);
             }
         }
 
